The camera only understands one finger. With two fingers down nothing happens, and the class already holds pinch fields that nothing uses. Worse, the last one-finger position stays stored through the two-finger phase. When one finger then lifts, the camera jumps by the distance between that stale position and the finger that stays down.

Players should be able to pinch to zoom, within sensible limits of the starting view, and pan with two fingers. Going back to one finger should continue smoothly. The existing drag, snap and grayscale behaviour must stay unchanged.

Today `Update` branches on `Input.touchCount` with only two cases. Zero touches clears both slots of `oldTouchPositions`. One touch either snaps on Ended or Canceled, starts a drag, or translates by the x difference. Two or more touches fall through both branches and nothing happens. The slots are not cleared, so `oldTouchPositions[0]` keeps the position the first finger had on the last single-touch frame.

That leftover is the real defect, not just a missing feature. Suppose the first finger was recorded at x = 300 and a second finger lands at x = 700. Then the first finger lifts. The next one-touch frame sees `oldTouchPositions[0]` non-null and `oldTouchPositions[1]` null, so it goes straight into the drag branch. It takes xDif as 700 − 300 = 400. With orthographic size 5 and a pixel width of 1000, the factor is 5 / 1000 × 4 = 0.02, so the camera translates by −8 units in one frame.

The shape of the existing code already points at the intended design. `oldTouchPositions` has two slots. The one-finger condition restarts a drag when slot 1 is non-null. `oldTouchVector` and `oldTouchDistance` are declared but never read. So the natural move is a real two-finger branch. On its first frame it records both fingers in slots 0 and 1, plus their difference vector and distance. On later frames it zooms by the ratio of old to new distance and pans by the movement of the midpoint. Because slot 1 is non-null during a pinch, the existing one-finger test `oldTouchPositions[0] == null || oldTouchPositions[1] != null` already re-anchors a drag when only one finger remains. I do not need to touch that condition.

The zoom rule is newSize = size × oldDistance / newDistance. Fingers moving apart make the size smaller, which zooms in. Pinching them together makes it larger. Take size 5 with fingers 200 px apart that spread to 400 px: the result is 5 × 200 / 400 = 2.5. I guard against a zero distance on either side, because two touches can share a pixel and that would divide by zero or collapse the size.

The size needs bounds. I could hard-code minimum and maximum orthographic sizes, but I don't know what sizes the scenes use. The component is also created at runtime with `AddComponent<TouchCamera>()`, so inspector-tuned absolute values would rarely be set. Instead I record the camera's orthographic size in `Awake` and clamp to that base times `minZoomFactor` (0.5) and `maxZoomFactor` (2.0). These are public so a scene can change them.

With base size 5 the range is 2.5 to 10. Continuing the example, spreading from 400 px to 500 px would ask for 2.5 × 400 / 500 = 2, which clamps to 2.5. Scenes that never pinch keep exactly the size they had, because nothing writes `orthographicSize` outside the pinch branch. I put the size capture at the very start of `Awake`, before the grayscale setup, so it does not depend on anything else in that method.

Panning during a pinch reuses the one-finger arithmetic on the midpoint x. It translates by −(midpoint delta × world units per pixel), so two fingers sliding together behave like one finger dragging. I compute the pan before applying that frame's zoom, so it uses the same scale that the previous positions were measured at.

Since both branches need the same factor, I move the formula and its worked example comment into a small helper. The one-finger drag then calls it instead of repeating the two `GetComponent<Camera>()` calls inline. Its value is the same as before. After a zoom the factor follows the new size automatically, so a zoomed-in drag moves proportionally less world distance per pixel, which is what a user expects.

The snap target expression, the x of `ShopSelector.activeTileShop` among this object's children, is also needed in two places now. I move it, with its existing comment, into a private helper. The one-finger Ended/Canceled path calls that helper and does exactly what it did before. The public `SnapToX` keeps its signature and behaviour.

Lifting fingers out of a pinch needs care. If either of the two touches is Ended or Canceled, I clear both slots. Clearing only slot 1 would leave slot 0 holding whichever finger happened to be index 0, possibly the one lifting. The remaining finger would then compute its first delta against a stale point, which is the very jump I am removing.

I considered snapping whenever one finger lifts. But the remaining finger's drag branch calls `transform.DOKill()` every frame it is held, even when stationary, so that snap would be killed almost immediately. That finger's own Ended frame will snap through the one-finger path anyway. So I snap from the two-finger branch only when both touches end on the same frame. In that case the count goes from two to zero and the one-finger path never sees an Ended phase. Without the snap the camera would rest wherever the pinch pan left it.

The active pinch frame also calls `transform.DOKill()` first, mirroring the one-finger drag, so a running snap tween does not fight the fingers. That call only affects tweens on the transform. The "gray" tweens are started through `DOTween.To` with an id and no transform target, so `FadeOut`, `FadeIn` and the grayscale coroutines are unaffected. `FadeOut` is still called from the ball selection GUI through `Camera.main` exactly as before.

Some edge cases remain. With three or more touches the branch still reads only indices 0 and 1. If the touch order shifts when a third finger comes or goes, the recorded positions can belong to different fingers for one frame. That produces at most a one-frame zoom or pan blip, which I accept. A pinch that starts right after a one-finger drag sees slot 1 null, so it only records on its first frame, consistent with the one-finger "record first, move next frame" rule. The header comment and the summary on `oldTouchPositions` both describe slot semantics and the gesture set, so I rewrite them to cover the pinch. The old summary, which only mentions the single-touch slot, would otherwise be wrong.

A test should pin down several things. First, a two-finger hold followed by lifting one finger produces no translation on the next one-touch frame. Second, spreading from 200 to 400 px at base size 5 yields size 2.5 and further spreading stays at 2.5. Third, pinching in from 400 to 100 px at size 5 clamps at 10. Fourth, a 50 px midpoint move at size 5 and width 1000 translates by −1. Fifth, both fingers ending together triggers a snap to the active tile's x. Finally, one-finger dragging and its release snap still behave exactly as they do now.

@@ -1,7 +1,11 @@
 /*
  * Drags the camera along x with one finger and snaps it to the active shop tile when that touch
- * ends. It also drives a Grayscale image effect: rampOffset for fades and bwBlend for colour
- * strength. All of these tweens share the id "gray", so starting one kills whatever is running.
+ * ends. Two fingers pinch to zoom the orthographic size, within bounds relative to the size the
+ * camera starts with, and pan by the movement of their midpoint. Lifting both fingers at once
+ * snaps to the active shop tile; lifting one hands over to a fresh one-finger drag, which snaps
+ * when it ends. It also drives a Grayscale image effect: rampOffset for fades and bwBlend for
+ * colour strength. All of these tweens share the id "gray", so starting one kills whatever is
+ * running.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +19,9 @@
 
 
 	/// <summary>
-	/// Slot 0 holds the last single-touch position, and null means no drag is in progress.
+	/// Slot 0 holds the last single-touch position. During a pinch slot 0 and slot 1 hold the two
+	/// finger positions, so a non-null slot 1 tells the one-finger branch to start a fresh drag.
+	/// Null in slot 0 means no gesture is in progress.
 	/// </summary>
 	Vector2?[] oldTouchPositions = {
 		null,
@@ -24,12 +30,28 @@
 
 	public Grayscale grayscaleController;
 
+	/// <summary>
+	/// Smallest allowed orthographic size, as a fraction of the size the camera has in Awake.
+	/// </summary>
+	public float minZoomFactor = 0.5f;
+
+	/// <summary>
+	/// Largest allowed orthographic size, as a multiple of the size the camera has in Awake.
+	/// </summary>
+	public float maxZoomFactor = 2.0f;
+
+	float baseOrthographicSize;
+
 	bool grayscaleOut;
 
 
 
 	void Awake()
 	{
+		// Zoom bounds are relative to this size, so a pinch never leaves the range the scene was
+		// built for.
+		baseOrthographicSize = GetComponent<Camera>().orthographicSize;
+
 		// Starts fully black and white; FadeInCoroutine later eases bwBlend down to 0.32.
 		grayscaleController.bwBlend = 1.0f;
 
@@ -51,9 +73,7 @@
 		{
 			if(Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended)
 			{
-				// The snap target is the x position of ShopSelector.activeTileShop in this
-				// object's children.
-				SnapToX(base.GetComponentInChildren<ShopSelector>().activeTileShop.transform.position.x);
+				SnapToActiveTile();
 			}
 			else if(oldTouchPositions[0] == null || oldTouchPositions[1] != null)
 			{
@@ -71,9 +91,7 @@
 
 
 				float xDif = newTouchPosition.x - oldTouchPositions[0].Value.x;
-				// World units per screen pixel, times 4. For example, with size 5 and width 1000
-				// this is 0.02, so a 50-pixel drag moves the camera 1 unit.
-				float ortho = GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelWidth * 4;
+				float ortho = WorldUnitsPerPixel();
 
 				// The move is negated so that the view follows the finger: dragging right moves
 				// the camera left.
@@ -84,12 +102,89 @@
 			}
 
 		}
+		else
+		{
+			Touch touch0 = Input.GetTouch(0);
+			Touch touch1 = Input.GetTouch(1);
+
+			bool ended0 = touch0.phase == TouchPhase.Canceled || touch0.phase == TouchPhase.Ended;
+			bool ended1 = touch1.phase == TouchPhase.Canceled || touch1.phase == TouchPhase.Ended;
+
+			if(ended0 || ended1)
+			{
+				// Clearing both slots makes the finger that stays down start a new drag instead of
+				// continuing from the position of the one that lifted.
+				oldTouchPositions[0] = null;
+				oldTouchPositions[1] = null;
+
+				// When only one finger lifts, the remaining one snaps when its own touch ends.
+				if(ended0 && ended1)
+				{
+					SnapToActiveTile();
+				}
+			}
+			else if(oldTouchPositions[1] == null)
+			{
+				// The first frame of a pinch only records the fingers, and zooming starts on the
+				// next frame.
+				oldTouchPositions[0] = touch0.position;
+				oldTouchPositions[1] = touch1.position;
+				oldTouchVector = touch0.position - touch1.position;
+				oldTouchDistance = oldTouchVector.magnitude;
+			}
+			else
+			{
+				// Stops any snap tween so it does not fight the fingers.
+				transform.DOKill();
+
+				Vector2 newTouchVector = touch0.position - touch1.position;
+				float newTouchDistance = newTouchVector.magnitude;
+
+				Vector2 oldMidpoint = (oldTouchPositions[0].Value + oldTouchPositions[1].Value) * 0.5f;
+				Vector2 newMidpoint = (touch0.position + touch1.position) * 0.5f;
+
+				// Pans by the midpoint the same way a one-finger drag does, at the scale before
+				// this frame's zoom.
+				transform.Translate(-((newMidpoint.x - oldMidpoint.x) * WorldUnitsPerPixel()),0,0);
+
+				if(oldTouchDistance > 0 && newTouchDistance > 0)
+				{
+					// Spreading the fingers shrinks the size and so zooms in; pinching them zooms out.
+					Camera cam = GetComponent<Camera>();
+					float newSize = cam.orthographicSize * oldTouchDistance / newTouchDistance;
+					cam.orthographicSize = Mathf.Clamp(newSize,
+						baseOrthographicSize * minZoomFactor,
+						baseOrthographicSize * maxZoomFactor);
+				}
+
+				oldTouchPositions[0] = touch0.position;
+				oldTouchPositions[1] = touch1.position;
+				oldTouchVector = newTouchVector;
+				oldTouchDistance = newTouchDistance;
+			}
+		}
 	}
 
 
 	public void SnapToX(float x)
 	{
 		transform.DOMoveX(x, 0.1f).SetEase(Ease.InOutQuad);
+	}
+
+
+	void SnapToActiveTile()
+	{
+		// The snap target is the x position of ShopSelector.activeTileShop in this
+		// object's children.
+		SnapToX(base.GetComponentInChildren<ShopSelector>().activeTileShop.transform.position.x);
+	}
+
+
+	float WorldUnitsPerPixel()
+	{
+		// World units per screen pixel, times 4. For example, with size 5 and width 1000
+		// this is 0.02, so a 50-pixel drag moves the camera 1 unit.
+		return GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelWidth * 4;
 	}
 
 
